The hit icons on the HUD misbehave when things happen close together. A second hit on the same zombie type while its icon is still fading does not give a clean restart. The older fade keeps running next to the new one, so the icon flickers and can vanish early. Hiding the HUD during a fade also does not keep the icon hidden, because the running fade goes on writing alpha and brings the icon back when the HUD returns. Each hit should restart its icon's fade cleanly, a hidden HUD should end any fade for good, and the fade length should be adjustable. The fade becomes a steady, linear one.

Today `HitTargetOfType` sets the matching Image to opaque white and starts a coroutine, `TweenAlpha`. The coroutine waits for the end of the frame and then starts an iTween `ValueTo` on the panel's own GameObject. It runs from 1 to 0 over a hard-coded `1.0f` seconds and calls `UpdateWalkerAlpha`, `UpdateJumperAlpha` or `UpdateTankAlpha` by name string. `Update` then toggles each icon's GameObject on while its alpha is above zero. When the HUD is inactive it forces every visible icon to alpha 0 and returns.

The first weakness is retriggering. Every hit starts a brand-new `ValueTo`. The `"name"` argument is passed, but nothing ever uses it to stop an earlier tween. Value tweens on one object are probably not cancelled by iTween on their own, and here all three icons share one target, so they could not be cancelled by object anyway. Take a walker hit at t=0 and a second walker hit at t=0.5. The second hit sets alpha to 1, but the first tween is still halfway and keeps calling `UpdateWalkerAlpha` with its own value every frame. From the next frame on, two tweens write the same alpha, and whichever runs later in the frame wins. At t=1.0 the first one finishes by writing 0 while the second is only halfway, so the icon can blink out and back. The player sees flicker instead of a fresh flash.

The second weakness is the hidden-HUD branch. Its comment promises that a fading icon is made transparent "so it does not reappear when the HUD returns", but that only holds if nothing writes the alpha again. Callers build the panel under the general HUD, while its `HUD` field points at the zoom HUD, so hiding `HUD` does not stop the tween running on the panel's own object. Say a hit lands at t=0, the HUD is hidden at t=0.3 and shown again at t=0.5. While it is hidden, `Update` zeroes the alpha and the tween writes it back every frame, in whatever order the two updates run. At t=0.5 the zeroing stops, the tween's value is still above zero, and the icon reappears partly faded, which is exactly what the comment says must not happen.

A third, smaller problem: the duration is a literal inside an `iTween.Hash` call. The update methods are reached only by their name strings, which a comment has to protect from renaming.

I could keep iTween, stop each tween by its name and stop the pending coroutine before starting a new one. But the hide case would still need a stop call in `Update`, and the wait-for-end-of-frame coroutine would still race with later hits. The alpha is already the only real state here. It is stored on the Image and `Update` already reads it to decide visibility. So the simpler fix is to drive the fade from `Update` itself. Each frame, lower the icon's alpha by `Time.deltaTime / fadeTime`, clamp it at zero, and treat "alpha above zero" as "fading". A hit then restarts the fade just by writing alpha 1. There is no second writer to fight with. The hidden branch's zeroing also becomes final, because a zero alpha means `StepFade` does nothing. The comment in that branch becomes true without changes.

To keep the one detail the coroutine existed for, an icon drawn once at full alpha before it starts fading, each hit records `Time.frameCount` in a per-icon field. `StepFade` skips an icon whose hit frame is not yet in the past. If a hit arrives before the panel's `Update` in the same frame, that `Update` leaves the alpha at 1, and fading begins on the next frame. If it arrives after, the next frame's `Update` already lies past the hit frame and starts lowering it. Either way the first draw is at full alpha, or within one frame's step of it.

The duration becomes a public `fadeTime` field that defaults to `1.0f`, so scenes that never set it keep the one-second length. If someone sets it to zero or less, dividing would be wrong. So `StepFade` goes straight to alpha 0 on the first frame after the hit, meaning the icon shows for a single frame. With the fade no longer driven by iTween, the coroutine, the `iTween.ValueTo` call and the three name-called `Update*Alpha` methods all go. `UpdateAlpha` stays, since `StepFade` writes through it. `using System.Collections` was only there for the coroutine's `IEnumerator`, so it goes too. The header comment describes the tween and has to be rewritten to describe the new flow. `HitTargetOfType`, `instance` and the four public fields keep their names and types, so the scene setup that assigns `HUD`, `walkerUI`, `jumperUI` and `TankUI`, and the zombie code that calls `ZDHitUIPanel.instance.HitTargetOfType(zombieType)`, need no change.

One visible difference should be stated openly. The old fade used iTween's default easing, because no `easetype` was passed. The new one is linear, so the icon fades evenly across the second instead of following that curve. I accept this. Both fades start at 1, end at 0 and take the same time, and a steady fade is easier to reason about for a restartable flash. Both versions follow `Time.deltaTime`, so pausing through the time scale still freezes a fade.

Now the two examples again under the new lines. At about 60 frames per second, `Time.deltaTime` is roughly 0.0167, so each frame takes about 0.0167 off a one-second fade. In the double-hit case the alpha climbs back to exactly 1 at t=0.5, and from then on only `StepFade` touches it, so it reaches 0 about one second after the second hit with no blink in between. In the hide case the alpha is zeroed at t=0.3. `StepFade` returns early at once on an alpha of 0, and when the HUD returns at t=0.5 the icon stays off.

There are edge cases in the order of work inside `Update`. The fade step runs before the three `SetActive` lines, so the frame on which alpha reaches 0 also deactivates the icon. The hidden branch still returns before any fade step, so no hit frame or fade time matters while the HUD is hidden. Hits that arrive during that time are already turned away by the `HUD.activeSelf` check in `HitTargetOfType`. One more change is that any icon whose Image starts with a non-zero alpha now fades out on its own instead of staying lit. The scene's icon factory probably creates them transparent, but that still has to be checked.

A test should pin down a few things. A hit leaves its icon at full alpha for the rest of that frame. After about `fadeTime` seconds of frames, the alpha is 0 and the icon's GameObject is inactive. A second hit mid-fade brings the alpha back to 1, and it then drops without ever rising again. Hiding `HUD` mid-fade and showing it again leaves alpha at 0. With `fadeTime` set to 0, the icon is cleared on the first frame after the hit. The three icons should also be checked for independence: a jumper hit during a walker fade must not touch the walker's alpha or its hit frame.

@@ -1,10 +1,9 @@
 /*
  * Flashes a hit icon on the HUD for walker, jumper or tank targets. HitTargetOfType makes the
- * matching Image opaque and starts a one-second iTween fade, whose update callbacks write the
- * alpha back. Update shows each icon only while its alpha is above zero.
+ * matching Image opaque; from the next frame on, Update lowers its alpha steadily to zero over
+ * fadeTime seconds. A new hit on an icon that is still fading restarts it at full alpha. Update
+ * shows each icon only while its alpha is above zero.
  */
-using System.Collections;
-
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +25,17 @@
     public Image jumperUI;
     public Image TankUI;
 
+    /// <summary>
+    /// Seconds an icon takes to fade from full alpha to invisible after a hit.
+    /// </summary>
+    public float fadeTime = 1.0f;
+
+    // Frame of the last hit on each icon. The fade starts only on a later frame, so the icon is
+    // drawn once at full alpha.
+    private int walkerHitFrame;
+    private int jumperHitFrame;
+    private int tankHitFrame;
+
     public void HitTargetOfType(ZombiePoolManager.ZombieType type)
     {
 	    if( !HUD.activeSelf )
@@ -34,17 +44,17 @@
         if (type == ZombiePoolManager.ZombieType.NORMAL)
         {
             walkerUI.color = new Color(1f, 1f, 1f, 1f);
-			StartCoroutine( TweenAlpha(this.gameObject, "UpdateWalkerAlpha", "WalkerTween") );
+			walkerHitFrame = Time.frameCount;
         }
         else if (type == ZombiePoolManager.ZombieType.JUMPER)
         {
             jumperUI.color = new Color(1f,1f,1f, 1f);
-			StartCoroutine( TweenAlpha(this.gameObject, "UpdateJumperAlpha", "JumperTween") );
+			jumperHitFrame = Time.frameCount;
         }
         else if (type == ZombiePoolManager.ZombieType.TANK)
         {
             TankUI.color = new Color(1f,1f,1f,1f);
-			StartCoroutine( TweenAlpha(this.gameObject, "UpdateTankAlpha", "TankTween") );
+			tankHitFrame = Time.frameCount;
         }
     }
 
@@ -53,34 +63,18 @@
     {
     }
 
-	private IEnumerator TweenAlpha(GameObject target, string updateName, string tweenName)
+	private void StepFade(Image icon, int hitFrame)
 	{
-		// The fade starts only after the current frame has rendered, so the icon is drawn once at
-		// full alpha.
-		yield return new WaitForEndOfFrame();
-		// iTween calls the update method by its name string, with values running from 1 down to 0
-		// over one second. The private Update*Alpha methods must therefore keep their names.
-		iTween.ValueTo(target, iTween.Hash(	"from", 1, 
-											"to", 0, 
-											"name", tweenName, 
-											"onupdate", updateName, 
-											"onupdatetarget", this.gameObject, 
-											"time", 1.0f));		
-	}
+		// An icon at zero alpha is not fading, and one hit this frame keeps full alpha until the
+		// next frame.
+		if( icon.color.a <= 0 || Time.frameCount <= hitFrame )
+			return;
 
-	private void UpdateWalkerAlpha(float val)
-	{
-		UpdateAlpha(val, walkerUI);
-	}
-
-	private void UpdateJumperAlpha(float val)
-	{
-		UpdateAlpha(val, jumperUI);
-	}
-
-	private void UpdateTankAlpha(float val)
-	{
-		UpdateAlpha(val, TankUI);
+		// A fadeTime of zero or less clears the icon at once instead of dividing by it.
+		float val = 0f;
+		if( fadeTime > 0f )
+			val = Mathf.Max(icon.color.a - Time.deltaTime / fadeTime, 0f);
+		UpdateAlpha(val, icon);
 	}
 
 	private void UpdateAlpha(float val, Image icon)
@@ -107,6 +101,12 @@
 		}
 		
 
+		// Each fading icon loses alpha in proportion to the frame time, so it reaches zero
+		// fadeTime seconds after its fade starts.
+		StepFade(walkerUI, walkerHitFrame);
+		StepFade(jumperUI, jumperHitFrame);
+		StepFade(TankUI, tankHitFrame);
+
 		walkerUI.gameObject.SetActive(walkerUI.color.a > 0);
 		jumperUI.gameObject.SetActive(jumperUI.color.a > 0);
 		TankUI.gameObject.SetActive(TankUI.color.a > 0);
